The self-test without QuitAfterValidation only counts lines containing "QA PASS:" and expects ten. It would still pass if one suite reported twice and another never reported. The isolated self-test has the opposite gap. It checks that each named suite passes once, but ignores any extra pass line from a suite nobody listed. Both tests should require the same thing: every one of the ten known suites passes exactly once, and nothing else claims a pass.

The two facts in this file describe the same run of ten runtime suites, but they check it in different ways. The isolated test loops over an inline array of suite names and calls Assert.Single for the line starting with "Runtime" + suite + "QA PASS:". Then it checks that the last line starts with "IsolatedValidation COMPLETE:10 suites". The preview test only asserts that ten lines contain "QA PASS:". Neither check is complete on its own.

The count in the preview test is the real bug. Suppose the runtime reports Physics twice and never reports Natural. The count is still 10 and the test passes, although a suite never ran to completion. The isolated test would catch that case, but it misses the reverse. If an eleventh, unlisted suite writes a PASS line, every Assert.Single still finds exactly one match for its own name and the test stays green. A suite added to the runtime would then go unchecked. The comment in the preview test says twelve seconds are enough "for all ten suites", so that test clearly means the same ten suites.

I want one list of suite names and one assertion helper that both tests call. I move the inline array to a static readonly field, Suites. The helper, AssertEverySuitePassedOnce, does the per-suite Assert.Single. It also checks that the number of lines containing "QA PASS:" equals Suites.Length, so no suite can pass unlisted. I could instead copy the foreach into the second test and add a count to the first. But two copies of the list could drift apart, and drift is the kind of mismatch these tests exist to catch. The helper takes the lines as an IEnumerable<string> rather than the game object. Lines is already used with Assert.Single, Count and Last, so it is a sequence of strings, and I do not have to depend on what Load returns. I write the generic type fully qualified, as the file already does for its Dictionary, so no new using is needed.

The completion line check should use the same list, so I build the expected prefix from Suites.Length. For the current ten names this gives exactly "IsolatedValidation COMPLETE:10 suites", so the assertion is unchanged today. It simply follows the list if a suite is ever added. The other assertions in both tests stay as they are: errors, quit timing, lanes, icons and the render preview cleanup.

Two examples show the difference. In the preview test, with Physics reported twice and Natural missing, the current count check sees 10 and passes. The new helper fails on Assert.Single for Natural, which has no match. In the isolated test, with all ten names plus a stray "RuntimeFooQA PASS:" line, the current checks pass. The new count sees 11 against 10 and fails. In a healthy run the preview test already asserts exactly ten "QA PASS:" lines, and the isolated test runs the same suites, so its count should also be ten. The other lines it checks, such as the InitSceneLaunchOptions frames and the completion line, do not contain that text. Whether any other diagnostic line in the isolated run contains "QA PASS:" still has to be checked, but nothing in the file suggests one does.

No check becomes looser. The preview test's count of ten stays, now as Suites.Length, and gains the per-suite check. The isolated test keeps its per-suite check and gains the count.

@@ -7,6 +7,17 @@
 
 public class SelfTestTests
 {
+    // The ten runtime suites; each must report exactly one PASS line, and no other suite may.
+    private static readonly string[] Suites = { "Physics", "Asset", "Wire", "Loot", "Visual", "Gaze", "Navigation", "Extras", "Novel", "Natural" };
+
+    private static void AssertEverySuitePassedOnce(System.Collections.Generic.IEnumerable<string> lines)
+    {
+        foreach (string suite in Suites)
+            Assert.Single(lines, line => line.StartsWith("Runtime" + suite + "QA PASS:"));
+        // A duplicate or an unlisted suite would otherwise hide behind a matching total.
+        Assert.Equal(Suites.Length, lines.Count(line => line.Contains("QA PASS:")));
+    }
+
     [Fact]
     public void IsolatedSelfTestPassesAllTenSuitesAndQuits()
     {
@@ -24,9 +35,8 @@
         }
 
         Assert.Empty(game.Errors);
-        foreach (string suite in new[] { "Physics", "Asset", "Wire", "Loot", "Visual", "Gaze", "Navigation", "Extras", "Novel", "Natural" })
-            Assert.Single(game.Lines, line => line.StartsWith("Runtime" + suite + "QA PASS:"));
-        Assert.StartsWith("IsolatedValidation COMPLETE:10 suites", game.Lines.Last());
+        AssertEverySuitePassedOnce(game.Lines);
+        Assert.StartsWith("IsolatedValidation COMPLETE:" + Suites.Length + " suites", game.Lines.Last());
         // Every creature of the navigation course starts behind the wall (4 m wide) it must walk around.
         Assert.Equal(7, lanes.Count);
         Assert.All(lanes.Values, x => Assert.InRange(x, -2f, 2f));
@@ -45,7 +55,7 @@
         // Twelve seconds are enough for all ten suites; without QuitAfterValidation the engine
         // keeps running.
         game.Seconds(12);
-        Assert.Equal(10, game.Lines.Count(line => line.Contains("QA PASS:")));
+        AssertEverySuitePassedOnce(game.Lines);
         Assert.False(Engine.QuitRequested);
         Assert.Empty(game.Errors);
         // The render preview must end with one warning and no studio object or component left
